Drill details don't always land correctly on a member. A tilted drill close to an end can be placed on that end, although its axis leaves through the top, so the hole starts in the air beyond the member. A drill whose point stands off the face comes out too deep, because the gap is added to its depth instead of taken off.

A hole should start on the face its axis really passes through and end where the detail's drill ends. A drill that stops before reaching the member should give no hole. Drills whose axis passes beside the member should still be placed on the nearest plane.

CreateDrillCutFromElement takes the hole that the detail describes and puts it on a member. It has to answer two questions: which face the drill goes in through, and how deep the hole is from that face. The present lines answer both with a shortcut that holds for a drill square to a face whose point lies on or under that face, and fails outside that case.

The face is chosen by keeping the planes whose normal has a dot product with the axis above 0.0001 in absolute value, and then taking the one nearest to drill.InsertionPoint. That distance is from a point to an infinite plane. Nothing checks that the axis meets the plane within the member, so a plane the axis only reaches far outside the beam can win simply because the detail's point is close to it.

An example shows it. Take a member 200 mm high, with a detail point 20 mm from the end and 30 mm below the top, a CNC Depth of 50 mm, and an axis tilted 5° from vertical towards that end. The dot product with the end's normal is about 0.087, so the end plane stays a candidate, and at 20 mm it beats the top at 30 mm. The axis needs about 229 mm to reach the end plane, so entryPoint lies roughly 199 mm above the top face. The position is the end, and the depth comes out as about 279 mm.

With the new rule, the crossing with the end plane is rejected because it lies above the top plane. The top is crossed about 30.1 mm along the axis, some 17.4 mm from the end, which is within the member. The bottom is also crossed within the member, but about 170.6 mm away. The top wins, and the depth is about 80.1 mm. Both versions describe a hole ending at the same spot; only the new one starts on the wood.

The second fault is in the depth. The present line adds entryPoint.DistanceTo(drill.InsertionPoint) to drill.Depth, and that distance has no sign. This is right when the detail's point lies inside the member, since the drill first has to get down to the point. When the point stands off the face, the same sum counts the gap as wood. A point 10 mm above the top with a 50 mm CNC Depth gives 60 mm today, whereas the drill only reaches 40 mm into the member.

This is probably not rare. The mortise and tenon parsers collect drill details nested in their own details, and a peg hole modelled from the outer face of one member would stand off the face of the tenon inside it. There the gap is a good part of the hole, and the error is twice the gap.

I want one place that answers both questions, because they depend on the same crossing. For each bounding plane I record the face, the crossing point, the direction into the member, and the signed distance from the crossing to the detail's point along that direction. The last value, PointInset, is positive when the point lies inside and negative when it stands off. The depth is then simply PointInset plus drill.Depth, and entry point plus axis times depth lands where the detail's drill ends.

To decide whether a crossing is on the member, I test it against every plane in beamM.BP.AllPlanes and require that it lies no more than a small tolerance on the outer side. This relies on outward normals, which the present code already does when it negates the axis so that it runs against cutPositionPlane.Normal. The tolerance is 0.001 feet, about 0.3 mm, so a hole right on an arris is not lost to rounding.

Among the crossings on the member, I take the one nearest the detail's point along the axis rather than by perpendicular distance. For a square drill the two measures agree, so such a drill keeps its face. For a tilted drill the distance along the axis is the length the tool really travels. Since the detail's normal may point either way, I keep turning the direction into the member, now for each plane before PointInset is measured, and since the point may lie inside or stand off, I compare the absolute value of PointInset.

I considered only adding the sign to the depth and leaving the choice of plane alone. That repairs the stand-off case, but the tilted drill near an end would still start in the air. Dropping the end planes from the candidates is no better, because holes drilled into an end are a legitimate case.

An axis may also miss the member's bounds altogether. Returning nothing there is tempting, but a detail can be nested near a member rather than on it, and a tenon may well project past the bounding planes; I would have to check how those planes are built. Dropping such holes could silently lose peg holes, so when no crossing is on the member I fall back to the plane nearest the detail's point, as today. The signed depth applies there as well.

A drill that stands off and ends before the face now has nothing to cut, so the method returns null and Calculate gives its usual empty list. A detail on the face with no CNC Depth is different: it yields a hole of zero depth today, without an Axis because of the check against 0.0001. I keep that by rejecting only when the point stands off, and I clamp the depth at zero so that rounding cannot make it slightly negative. A detail that stands off with no depth at all also gives no hole now, where it used to get a depth equal to the gap.

I leave a drill that runs past the far side of the member alone. Its depth may be overrun on purpose so that the tool breaks through cleanly, and cutting it short would alter machine output for a reason unrelated to where the hole starts. InitializeByDetail also keeps its results, because the frame and panel code reads the hole from it without any member. I only state in its summary that the depth counts from the detail's point.

Tests should pin the tilted drill near an end, checking Position, InsertionPoint and Depth, and the 10 mm stand-off giving 40 mm. They should also cover a stand-off longer than the drill giving an empty list, a square drill with its point inside the member keeping its present face and depth, and an axis beside the member still giving a hole. It is worth running the square and tilted cases with the detail's normal reversed as well, since both directions must lead to the same hole.

@@ -1,7 +1,9 @@
 /*
  * A drill detail (CNC command "drill") hosted on or nested near a member, as a drilled hole: the
  * detail's connector is the point the drill starts from, its normal (either way) the drill axis,
- * CNC Diameter (or Hole Diameter) and CNC Depth its size.
+ * CNC Diameter (or Hole Diameter) and CNC Depth its size. The point may lie on the member's face,
+ * inside the member or off it: the hole on the member always starts on the face its axis goes in
+ * through and ends where the detail's drill ends.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
 {
     public class DrillCutByDetailParser : ICutParser
     {
+        /// <summary>Cosine between the axis and a plane's normal up to which they count as not crossing.</summary>
+        private const double MinAxisCosine = 0.0001;
+
+        /// <summary>How far (in feet) a point may lie outside a bounding plane and still be on the member.</summary>
+        private const double OnMemberTolerance = 0.001;
+
+        /// <summary>
+        /// The drill detail's hole on the member; an empty list when the cut is no drill detail or
+        /// its drill ends before it reaches the member.
+        /// </summary>
         public List<ICut> Calculate(IParsedElement beamM, CutInfo cut)
         {
             try
@@ -39,7 +51,8 @@
 
         /// <summary>
         /// The hole as the detail alone gives it, with no member: its start point, axis, diameter
-        /// and depth. Null when the detail has no point or direction.
+        /// and depth, the depth counted from that point and not from a member's face. Null when the
+        /// detail has no point or direction.
         /// </summary>
         public static DrillCut InitializeByDetail(FamilyInstance detail)
         {
@@ -69,9 +82,10 @@
         }
 
         /// <summary>
-        /// Places the detail's hole on the member: it is drilled from the bounding plane nearest the
-        /// detail's point that its axis crosses, into the member; the hole starts where the axis
-        /// meets that plane and is as much deeper as the detail's point lies inside the member.
+        /// Places the detail's hole on the member: it starts where the axis goes in through the
+        /// member's face (see <see cref="FindEntry"/>) and ends where the detail's drill ends. So it
+        /// is as much deeper as the detail's point lies inside the member, and as much shallower as
+        /// the point stands off the face. Null when the drill ends before it reaches the face.
         /// </summary>
         public static DrillCut CreateDrillCutFromElement(IParsedElement beamM, CutInfo cut)
         {
@@ -79,18 +93,19 @@
             if (drill == null || DoubleUtilities.IsDoublesEqual(0, drill.Diameter))
                 return null;
 
-            var cutPositionPlane = beamM.BP.AllPlanes.Where(p => Math.Abs(p.Normal.DotProduct(drill.DepthDirection)) > 0.0001)
-                .OrderBy(p => drill.InsertionPoint.DistanceTo(p)).FirstOrDefault();
-            // Whichever way the detail's normal points, the hole runs into the member.
-            var axis = cutPositionPlane != null && cutPositionPlane.Normal.DotProduct(drill.DepthDirection) > 0 ? drill.DepthDirection.Negate() : drill.DepthDirection;
-
-            var position = cutPositionPlane == null ? CutPosition.None : beamM.BP.FindPositionByNormal(cutPositionPlane.Normal);
+            var entry = FindEntry(beamM, drill);
+            var position = entry == null ? CutPosition.None : beamM.BP.FindPositionByNormal(entry.Face.Normal);
             if (position == CutPosition.None)
                 return null;
 
-            var entryPoint = IntersectionUtils.CurvePlaneIntersection(LineUtils.NewLineUnbound(drill.InsertionPoint, axis), cutPositionPlane, true);
-            if (entryPoint == null)
-                return null;
+            // A drill that stands off the face and ends before it drills nothing here.
+            var depth = entry.PointInset + drill.Depth;
+            if (entry.PointInset < -OnMemberTolerance && depth < OnMemberTolerance)
+                return null;
+
+            var cutPositionPlane = entry.Face;
+            var entryPoint = entry.Point;
+            var axis = entry.Axis;
 
             var result = new DrillCut(cut)
             {
@@ -101,7 +116,7 @@
                 CutPositionPlane = cutPositionPlane,
                 DistanceFromStart1 = CutParsingHelperUtils.DistanceFromStart(entryPoint, beamM.BP.StartPlaneForDistance),
             };
-            result.Depth = result.CutDepth = entryPoint.DistanceTo(drill.InsertionPoint) + drill.Depth;
+            result.Depth = result.CutDepth = Math.Max(0, depth);
             result.DepthPoint = entryPoint + axis * result.Depth;
             if (result.Depth > 0.0001)
                 result.Axis = LineUtils.NewLineBound(entryPoint, result.DepthPoint);
@@ -137,6 +152,66 @@
             return result;
         }
 
+        /// <summary>A bounding plane of the member crossed by the drill's axis.</summary>
+        private class DrillEntry
+        {
+            public Plane Face { get; set; }
+            /// <summary>Where the axis crosses the face.</summary>
+            public XYZ Point { get; set; }
+            /// <summary>The drill axis, turned to run into the member.</summary>
+            public XYZ Axis { get; set; }
+            /// <summary>How far past the face the detail's point lies along the axis; negative when it stands off.</summary>
+            public double PointInset { get; set; }
+        }
+
+        /// <summary>
+        /// Where the drill goes into the member: of the faces its axis crosses within the member's
+        /// bounds, the one nearest the detail's point along the axis. When the axis passes beside
+        /// the member, the crossed plane nearest the detail's point. Null when it crosses none.
+        /// </summary>
+        private static DrillEntry FindEntry(IParsedElement beamM, DrillCut drill)
+        {
+            var crossings = new List<DrillEntry>();
+            foreach (var face in beamM.BP.AllPlanes)
+            {
+                var crossing = CrossFace(face, drill);
+                if (crossing != null)
+                    crossings.Add(crossing);
+            }
+
+            var onMember = crossings.Where(c => IsOnMember(beamM, c.Point)).ToList();
+            return onMember.Count > 0
+                ? onMember.OrderBy(c => Math.Abs(c.PointInset)).FirstOrDefault()
+                : crossings.OrderBy(c => drill.InsertionPoint.DistanceTo(c.Face)).FirstOrDefault();
+        }
+
+        private static DrillEntry CrossFace(Plane face, DrillCut drill)
+        {
+            var cosine = face.Normal.DotProduct(drill.DepthDirection);
+            if (Math.Abs(cosine) <= MinAxisCosine)
+                return null;
+
+            // Whichever way the detail's normal points, the hole runs into the member.
+            var axis = cosine > 0 ? drill.DepthDirection.Negate() : drill.DepthDirection;
+            var point = IntersectionUtils.CurvePlaneIntersection(LineUtils.NewLineUnbound(drill.InsertionPoint, axis), face, true);
+            if (point == null)
+                return null;
+
+            return new DrillEntry()
+            {
+                Face = face,
+                Point = point,
+                Axis = axis,
+                PointInset = (drill.InsertionPoint - point).DotProduct(axis),
+            };
+        }
+
+        /// <summary>Whether the point lies within all the member's bounding planes, or on them.</summary>
+        private static bool IsOnMember(IParsedElement beamM, XYZ point)
+        {
+            return beamM.BP.AllPlanes.All(p => (point - p.Origin).DotProduct(p.Normal) <= OnMemberTolerance);
+        }
+
         public static bool IsDrillElement(Element e)
         {
             try
